The loader helper in the addressable tests says an unknown path ends its coroutine without setting the clip, but no test covers that path. Because the clip is null both while loading and after giving up, a test cannot tell the two apart. Both outcomes should be checked.

The private Loader behaviour in the addressable tests runs Initialize, asks Exist for the path, and stops with yield break if the path is unknown. Otherwise it loads the clip and stores it in Clip. Its doc comment says an unknown path ends the coroutine without setting Clip. The only test that uses Loader passes the registered path "Audio/Se/Hit", so the early-exit branch never runs. That branch is also hard to assert on. After Step(4), a Loader with a null Clip could have ended cleanly, or it could still be waiting on Initialize or on the load. Clip alone does not show whether the coroutine has finished.

I want Loader to report that its coroutine has ended, on either branch. A public bool Done fits the way Clip is already a plain public field. The early exit becomes a block that sets Done before yield break, and the normal path sets Done after storing Clip. I prefer this to checking the coroutine from outside, for example by holding the Coroutine handle or counting steps. The test only drives the engine through EngineHost.Step, and a flag on the behaviour is the simplest thing it can read. The doc comment needs one more sentence so it stays true.

In the test itself I start a third Loader named "Miss" on "Audio/Se/Miss" next to the two existing ones, before the same Step(4). The same test already asserts that Exist returns false for that path after Initialize, so the Miss loader takes the early exit. Under the present lines, the only possible check for it would be that Clip is null after four steps, and that check passes even if the coroutine never got past Initialize. With the new lines, the test also requires miss.Done to be true while miss.Clip stays null. It also requires loader.Done and second.Done to be true next to the existing Assert.Same checks.

The unknown path does less work than the known one, since it skips LoadAsync, so it should end within the same four steps. The comment above the StartCoroutine calls has to mention the third coroutine. All existing assertions stay exactly as they are.

@@ -102,19 +102,26 @@
         private class Loader : MonoBehaviour
         {
             public AudioClip Clip;
+            public bool Done;
 
             /// <summary>
             /// Initialize has to finish before Exist is called;
             /// AddressableAsset_ExistBeforeInitThrows shows Exist throws otherwise. An unknown path
-            /// ends the coroutine without setting Clip.
+            /// ends the coroutine without setting Clip. Done is set once the coroutine has ended,
+            /// whether or not a clip was loaded.
             /// </summary>
             public IEnumerator Load(string path)
             {
                 yield return AddressableAsset.Initialize();
-                if (!AddressableAsset.Exist(path)) yield break;
+                if (!AddressableAsset.Exist(path))
+                {
+                    Done = true;
+                    yield break;
+                }
                 var load = AddressableAsset<AudioClip>.LoadAsync(path);
                 yield return load;
                 Clip = load.Result;
+                Done = true;
             }
         }
 
@@ -125,13 +132,20 @@
             EngineHost.RegisterAddressable("Audio/Se/Hit", hit, "se");
             var loader = new GameObject("Loader").AddComponent<Loader>();
             var second = new GameObject("Second").AddComponent<Loader>();
+            var miss = new GameObject("Miss").AddComponent<Loader>();
             // Two coroutines initialize and load at the same time, and both get the same clip
-            // within 4 steps.
+            // within 4 steps. A third one asks for an unknown path and ends within the same steps
+            // without a clip.
             loader.StartCoroutine(loader.Load("Audio/Se/Hit"));
             second.StartCoroutine(second.Load("Audio/Se/Hit"));
+            miss.StartCoroutine(miss.Load("Audio/Se/Miss"));
             EngineHost.Step(4);
             Assert.Same(hit, loader.Clip);
             Assert.Same(hit, second.Clip);
+            Assert.True(loader.Done);
+            Assert.True(second.Done);
+            Assert.True(miss.Done);
+            Assert.Null(miss.Clip);
             // A path with a space after the slash still matches the registered one.
             Assert.True(AddressableAsset.Exist("Audio/Se/ Hit"));
             Assert.False(AddressableAsset.Exist("Audio/Se/Miss"));
